The filtered page has no direct way to read or set the active filter. Its ActiveFilterChanged event tells listeners only that something changed, so every handler has to reach into the Filters choice itself. Markup cannot bind to the selection, and code cannot pick a filter without going through that choice.

Replacing the Filters choice also throws the user's selection away. A rebuilt list of filters falls back to its own default even when it still offers the filter that was chosen.

The page should expose the active filter as a readable, settable, change-notifying property. It should also keep the chosen filter across a replacement of Filters whenever the new choice still offers it.

Today the page keeps a private Choice in filters and forwards its ChosenChanged to OnActiveFilterChanged. That method raises ActiveFilterChanged with this page as sender and empty args. The comment there says handlers must read the current state from the page. The only state the page offers is the Choice itself, though. Every listener has to write Filters.Chosen and handle a null Filters on its own, and markup has nothing to bind to for the selection. No property change is raised when the chosen filter moves. FirePropertyChanged("Filters") fires only when the whole Choice is swapped.

The second gap is in the Filters setter. When a new Choice is assigned, the old one is unhooked, the new one is hooked, and whatever the new Choice has chosen wins. A page that rebuilds its filter list, for instance after the library changes, resets the user to the new Choice's default each time. That happens even when the same filter is still on offer.

I want a virtual ActiveFilter property of type object, since Choice options are plain objects. Its getter returns null when there is no Choice or the Choice has no options, and otherwise returns filters.Chosen. I guard the empty case so the getter never depends on what Choice does with an empty option list. Its setter selects an option in the current Choice. Setting it with no Choice assigned throws InvalidOperationException. A value that is not among Options throws ArgumentException, so a caller cannot silently select something the list does not show. Setting Chosen goes through the Choice, so the existing ChosenChanged path raises ActiveFilterChanged as before, and I don't need a second notification route.

For notification, OnActiveFilterChanged is already the single funnel for both a new choice and a replaced Filters. It is also what GalleryPage calls directly as OnActiveFilterChanged(Filters, EventArgs.Empty). Firing FirePropertyChanged("ActiveFilter") there, after the event, covers every path, including that direct call. I considered firing it only from the setter of ActiveFilter, but that would miss selections made through the Choice itself, which is the common case in markup. Overrides of OnActiveFilterChanged that never call the base would not get the property notification. That is probably rare and matches how the event itself already behaves.

To carry the selection over, the setter reads ActiveFilter before unhooking the old Choice. After assigning the new one, if that earlier value is non-null and the new Options contains it, the setter assigns it to Chosen. That assignment happens before ChosenChanged is hooked, so it raises nothing on the page. The setter still raises OnActiveFilterChanged exactly once, followed by FirePropertyChanged("Filters"), just as it does now. Matching uses Contains, which means Equals. String filters carry over by value. Other filter objects carry over only if they are the same instance or override Equals. I note that in a comment rather than inventing a key scheme.

An example: the current Choice offers "All", "Unwatched" and "Recent" with "Unwatched" chosen, and a new Choice offering "All", "Unwatched" and "Favourites" with default "All" is assigned. Today the page ends up on "All". With the change it ends up on "Unwatched", and listeners get one ActiveFilterChanged and ActiveFilter reads "Unwatched". If the new Choice offers only "All" and "Favourites", nothing carries over and ActiveFilter reads "All", the same as today. Assigning null leaves ActiveFilter returning null, and the event still fires as the existing comment promises.

Edge cases: a previous Choice with no options yields null and nothing is carried. A new Choice whose Options is null is left alone. Writing ActiveFilter with the value already chosen just reassigns Chosen, and whether that raises anything is up to Choice. Subclasses can override Filters, since it is virtual, and would likely still call the base setter. If an override bypasses it, the carry-over will not happen there.

Tests should pin down several cases. The selection carries across a replacement when the value is present, and falls back to the new default when it is not. Exactly one ActiveFilterChanged fires per replacement. PropertyChanged for "ActiveFilter" fires when a choice is made through the Choice. The getter returns null for a missing or empty Choice. The setter throws for an absent value and when no Choice is set. The doc comment on OnActiveFilterChanged and the comment about reading state from the page also need to point handlers at ActiveFilter.

@@ -36,13 +36,21 @@
             {
                 if (!object.ReferenceEquals(filters, value))
                 {
+                    // Remember the chosen filter so a rebuilt Choice that still offers it keeps it
+                    // selected instead of falling back to its own default. Matching uses Equals.
+                    object previousFilter = ActiveFilter;
                     // Unhooking the old Choice first stops a replaced Choice from still raising
                     // this page's event.
                     if (filters != null)
                         filters.ChosenChanged -= new System.EventHandler(OnActiveFilterChanged);
                     filters = value;
                     if (filters != null)
+                    {
+                        // Carried over before hooking, so it raises nothing on this page by itself.
+                        if (previousFilter != null && filters.Options != null && filters.Options.Contains(previousFilter))
+                            filters.Chosen = previousFilter;
                         filters.ChosenChanged += new System.EventHandler(OnActiveFilterChanged);
+                    }
                     // Raised on every replacement, including to null, so listeners refresh even
                     // though no ChosenChanged occurred.
                     OnActiveFilterChanged(filters, EventArgs.Empty);
@@ -52,18 +60,41 @@
         }
 
         /// <summary>
+        /// The filter currently chosen in Filters, or null when there is no Filters choice or it
+        /// offers no options. Setting it chooses that option in Filters.
+        /// </summary>
+        public virtual object ActiveFilter
+        {
+            get
+            {
+                if (filters == null || filters.Options == null || filters.Options.Count == 0)
+                    return null;
+                return filters.Chosen;
+            }
+            set
+            {
+                if (filters == null)
+                    throw new InvalidOperationException("No Filters choice has been set.");
+                if (filters.Options == null || !filters.Options.Contains(value))
+                    throw new ArgumentException("The filter is not one of the Filters options.", "value");
+                filters.Chosen = value;
+            }
+        }
+
+        /// <summary>
         /// Handler been set to whatever the current filter is in the Filters choice.
         /// I've set up this function to respond when a new filter is chosen, as well as when
-        /// the Filters itself is changed. 
+        /// the Filters itself is changed. It also reports ActiveFilter as changed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         protected virtual void OnActiveFilterChanged(object sender, EventArgs args)
         {
             // Always reports this page as sender with empty args, whatever triggered it, so
-            // handlers must read the current state from the page.
+            // handlers must read the current state from the page through ActiveFilter.
             if (activeFilterChanged != null)
                 activeFilterChanged(this, EventArgs.Empty);
+            FirePropertyChanged("ActiveFilter");
         }
     }
 }
